An evaluation can only be written to the HandEvaluation table with all twenty-four value columns at once. When someone fills in just a few values, such as one seat's high card points, an update built from the full column list sets every other column to null and wipes figures already stored for that board. An evaluation should be able to say which of its values have actually been assigned, and supply parameters for exactly those plus the row key. A value deliberately set to null must count as assigned. The existing full lists and parameter objects must stay as they are.

An evaluation keeps its values in OptimumTricks, a dictionary keyed by direction and denomination, and the named properties are accessors over its slots. For writing, the class offers ValueFieldNamesList, which is static and always names twenty-four columns. Being static, it knows nothing about a particular evaluation, so it cannot tell a column somebody filled in from one nobody touched.

That matters for updates. The data layer builds its update statement for this table from KeyFieldNamesList and ValueFieldNamesList, so every value column ends up in the set clause. A value that was never assigned reads as null, and null is what the row then receives. For a complete evaluation this is right. For a partial one it quietly destroys what the row held before.

The information needed to do better already exists. A property setter writes through the dictionary indexer, and assigning null stores a null under the key rather than removing it. The dictionary therefore distinguishes two cases that the nullable properties blur: a slot that is absent was never assigned, and a slot that is present with null was cleared on purpose. Key presence is the correct test, and no extra tracking state is needed.

Filtering on non-null values would be the shorter idea, but it loses the second case. Somebody who sets WestHCP to null in order to blank the column would find that column silently skipped. Testing with ContainsKey keeps that intent. It also means that assigning a whole new dictionary to OptimumTricks redefines the assigned set in one go, which I want to say in the comment on that property.

What is missing is a link from a column to its slot. The present list pairs a literal column name with a property name and carries no direction or denomination. I could derive the slot by parsing names like EastNoTrump, but that makes behaviour hang on spelling, and the HCP columns use the NotSet denomination, which no name reveals. An explicit table is duller and safer.

So I put one private static table in place, ValueFields, where each row holds the slot, the literal column name and the property name through nameof. ValueFieldNamesList then projects that table instead of spelling out its own list. Keeping a second hand-written list beside the first would invite the two to drift apart. The projection still creates new DbFieldsInformation objects on each call and still hands back a list, so nobody starts sharing instances they did not share before.

The order of the table has to be the present order: East, North, South, West for the tricks, with clubs, diamonds, hearts, no trump, spades inside each seat, and then the four HCP columns. The existing comment says this order matches the member order in PersistableObject. That could well matter to a provider that binds parameters by position, so I copy it exactly, and the assigned subset inherits it because it is a filter over the same table.

On top of that comes AssignedValueFieldNamesList, an instance method, since the answer depends on the evaluation. It walks the table rather than the dictionary. Walking the dictionary would yield columns in whatever order a caller happened to assign them, and it could also meet a key that corresponds to no column at all. Going from the table, such a key is simply ignored.

A narrower column list needs a matching parameter object. Passing the full one alongside a shorter statement may work where Dapper drops parameters the SQL does not mention, but that filtering does not apply to every placeholder style, and I would rather not rely on it. An anonymous object has a fixed shape, so it cannot carry a varying set of members. DynamicParameters can, and the file already imports Dapper. AssignedPersistableObject adds the assigned values in table order and then Board and Section.

I pass DbType.Int32 explicitly for each parameter. A null in an int? member of an anonymous object still has a static type behind it, whereas a null boxed as object tells Dapper nothing. Without the explicit type, a deliberately cleared column would reach the provider untyped, and that is the very case I am trying to support. It costs one import of System.Data.

Take an evaluation for Section 1, Board 7 where only NorthHCP is set, to 12. Today ValueFieldNamesList names twenty-four columns, and an update built from it writes 12 into NorthHCP and null into the other twenty-three. With the new members, the assigned list holds only NorthHCP, and the parameters are NorthHCP 12, Board 7 and Section 1. If EastClubs is then set to 9 and WestHCP to null, the list becomes EastClubs, NorthHCP, WestHCP, with WestHCP bound as a null integer.

The empty case deserves a thought. A fresh evaluation has no assigned values, so the list is empty and the parameters hold just the key. An update statement with nothing to set is not valid SQL, and a caller has to skip it. I document that on the method instead of throwing, because having nothing to write is a legitimate answer to the question asked. If OptimumTricks is set to null, both new members throw NullReferenceException just as the accessors do, and the constructor comment should say so.

Several comments need attention. The header speaks of static field lists and two anonymous-object properties, and neither description covers the additions. The remark on the table name calls it static like the field lists, which is now true only of the full ones. I leave the existing callers of the full lists alone: an insert wants every column, and moving the update path to the assigned list is a separate decision about what a partial record from outside means.

Tests should pin the full list first: the same twenty-four entries in the same order as now. Then they should cover a fresh evaluation giving an empty assigned list, a single HCP value giving one column, values assigned out of order still coming back in table order, and an explicit null being included. One test should compare the parameter names with the assigned columns followed by Board and Section. It is also worth checking against the real provider that DynamicParameters passes parameters on in the order they were added, in case binding there is positional.

@@ -2,11 +2,13 @@
  * Models one row of the HandEvaluation table, identified by Section and Board, whose twenty-four
  * nullable values all live in one dictionary keyed by direction and denomination. Each named value
  * property is a thin accessor over one dictionary slot, so code using the named properties and
- * code using OptimumTricks directly see the same data. The static field lists and the two
- * anonymous-object properties give the data layer column names and Dapper parameter objects, whose
- * member names must match those column names for binding to work.
+ * code using OptimumTricks directly see the same data. The field lists and the parameter-object
+ * properties give the data layer column names and Dapper parameter objects, whose member names must
+ * match those column names for binding to work. The assigned variants of both cover only the values
+ * whose slot is present in the dictionary, so a partial evaluation can be written on its own.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Linq;
 using BellaLin.Bridgemate3.DapperGeneralSupport;
@@ -20,7 +22,8 @@
 {
   /// <summary>
   /// Creates the dictionary up front because every value accessor below indexes it; if
-  /// OptimumTricks is later set to null, any of those accessors throws NullReferenceException.
+  /// OptimumTricks is later set to null, any of those accessors throws NullReferenceException, and
+  /// so do AssignedValueFieldNamesList and AssignedPersistableObject.
   /// </summary>
   public HandEvaluation()
   {
@@ -36,8 +39,8 @@
   /// <summary>
   /// Reads go through SafeGet on the (North, Clubs) key, while writes use the indexer, which adds
   /// the entry or overwrites it; assigning null stores a null value under the key rather than
-  /// removing it. The other nineteen trick properties follow the same pattern for their own
-  /// direction and denomination.
+  /// removing it, so the value then counts as assigned. The other nineteen trick properties follow
+  /// the same pattern for their own direction and denomination.
   /// </summary>
   public int? NorthClubs
   {
@@ -212,12 +215,13 @@
   }
   /// <summary>
   /// Shared backing store for all twenty-four value properties; the setter is public, so assigning
-  /// a new dictionary replaces every value at once.
+  /// a new dictionary replaces every value at once. A value counts as assigned when its key is
+  /// present, even if null is stored under it; removing the key makes it unassigned again.
   /// </summary>
   public Dictionary<(HandDirection, HandDenomination), int?> OptimumTricks { get; set; }
 
   /// <summary>
-  /// Static, like the field lists, so callers can read it without an instance.
+  /// Static, like the full field lists, so callers can read it without an instance.
   /// </summary>
   public static string TableName => "HandEvaluation";
 
@@ -236,26 +240,59 @@
   }
 
   /// <summary>
-  /// Lists exactly the twenty-four dictionary-backed properties and no key columns; the order
-  /// differs from the property declarations but matches the member order in PersistableObject.
+  /// Ties each value column to its dictionary slot and its property. The order differs from the
+  /// property declarations but matches the member order in PersistableObject, and every value field
+  /// list below keeps it.
+  /// </summary>
+  private static readonly ((HandDirection, HandDenomination) Slot, string Column, string Property)[] ValueFields =
+  {
+    ((HandDirection.East, HandDenomination.Clubs), "EastClubs", nameof(EastClubs)),
+    ((HandDirection.East, HandDenomination.Diamonds), "EastDiamonds", nameof(EastDiamonds)),
+    ((HandDirection.East, HandDenomination.Hearts), "EastHearts", nameof(EastHearts)),
+    ((HandDirection.East, HandDenomination.NoTrump), "EastNoTrump", nameof(EastNoTrump)),
+    ((HandDirection.East, HandDenomination.Spades), "EastSpades", nameof(EastSpades)),
+    ((HandDirection.North, HandDenomination.Clubs), "NorthClubs", nameof(NorthClubs)),
+    ((HandDirection.North, HandDenomination.Diamonds), "NorthDiamonds", nameof(NorthDiamonds)),
+    ((HandDirection.North, HandDenomination.Hearts), "NorthHearts", nameof(NorthHearts)),
+    ((HandDirection.North, HandDenomination.NoTrump), "NorthNoTrump", nameof(NorthNoTrump)),
+    ((HandDirection.North, HandDenomination.Spades), "NorthSpades", nameof(NorthSpades)),
+    ((HandDirection.South, HandDenomination.Clubs), "SouthClubs", nameof(SouthClubs)),
+    ((HandDirection.South, HandDenomination.Diamonds), "SouthDiamonds", nameof(SouthDiamonds)),
+    ((HandDirection.South, HandDenomination.Hearts), "SouthHearts", nameof(SouthHearts)),
+    ((HandDirection.South, HandDenomination.NoTrump), "SouthNoTrump", nameof(SouthNoTrump)),
+    ((HandDirection.South, HandDenomination.Spades), "SouthSpades", nameof(SouthSpades)),
+    ((HandDirection.West, HandDenomination.Clubs), "WestClubs", nameof(WestClubs)),
+    ((HandDirection.West, HandDenomination.Diamonds), "WestDiamonds", nameof(WestDiamonds)),
+    ((HandDirection.West, HandDenomination.Hearts), "WestHearts", nameof(WestHearts)),
+    ((HandDirection.West, HandDenomination.NoTrump), "WestNoTrump", nameof(WestNoTrump)),
+    ((HandDirection.West, HandDenomination.Spades), "WestSpades", nameof(WestSpades)),
+    ((HandDirection.East, HandDenomination.NotSet), "EastHCP", nameof(EastHCP)),
+    ((HandDirection.North, HandDenomination.NotSet), "NorthHCP", nameof(NorthHCP)),
+    ((HandDirection.South, HandDenomination.NotSet), "SouthHCP", nameof(SouthHCP)),
+    ((HandDirection.West, HandDenomination.NotSet), "WestHCP", nameof(WestHCP))
+  };
+
+  /// <summary>
+  /// Lists exactly the twenty-four dictionary-backed properties and no key columns.
   /// </summary>
   public static IEnumerable<DbFieldsInformation> ValueFieldNamesList()
   {
-    return new List<DbFieldsInformation>
-    {
-      new("EastClubs", nameof(EastClubs)), new("EastDiamonds", nameof(EastDiamonds)),
-      new("EastHearts", nameof(EastHearts)), new("EastNoTrump", nameof(EastNoTrump)),
-      new("EastSpades", nameof(EastSpades)), new("NorthClubs", nameof(NorthClubs)),
-      new("NorthDiamonds", nameof(NorthDiamonds)), new("NorthHearts", nameof(NorthHearts)),
-      new("NorthNoTrump", nameof(NorthNoTrump)), new("NorthSpades", nameof(NorthSpades)),
-      new("SouthClubs", nameof(SouthClubs)), new("SouthDiamonds", nameof(SouthDiamonds)),
-      new("SouthHearts", nameof(SouthHearts)), new("SouthNoTrump", nameof(SouthNoTrump)),
-      new("SouthSpades", nameof(SouthSpades)), new("WestClubs", nameof(WestClubs)),
-      new("WestDiamonds", nameof(WestDiamonds)), new("WestHearts", nameof(WestHearts)),
-      new("WestNoTrump", nameof(WestNoTrump)), new("WestSpades", nameof(WestSpades)),
-      new("EastHCP", nameof(EastHCP)), new("NorthHCP", nameof(NorthHCP)),
-      new("SouthHCP", nameof(SouthHCP)), new("WestHCP", nameof(WestHCP))
-    };
+    return ValueFields
+      .Select(field => new DbFieldsInformation(field.Column, field.Property))
+      .ToList();
+  }
+
+  /// <summary>
+  /// Lists only the value fields assigned on this instance, including those assigned null, for an
+  /// update that leaves the other columns alone; use it together with AssignedPersistableObject.
+  /// The list is empty when nothing is assigned, in which case there is nothing to update.
+  /// </summary>
+  public IEnumerable<DbFieldsInformation> AssignedValueFieldNamesList()
+  {
+    return ValueFields
+      .Where(field => OptimumTricks.ContainsKey(field.Slot))
+      .Select(field => new DbFieldsInformation(field.Column, field.Property))
+      .ToList();
   }
 
   /// <summary>
@@ -308,6 +345,30 @@
   }
 
   /// <summary>
+  /// Parameter object for the fields in AssignedValueFieldNamesList, in the same order, followed by
+  /// Board and Section. The type is given explicitly so that an assigned null is still bound as an
+  /// integer.
+  /// </summary>
+  public object AssignedPersistableObject
+  {
+    get
+    {
+      var parameters = new DynamicParameters();
+      foreach (var (slot, _, property) in ValueFields)
+      {
+        if (OptimumTricks.TryGetValue(slot, out var current))
+        {
+          parameters.Add(property, current, DbType.Int32);
+        }
+      }
+
+      parameters.Add(nameof(Board), Board, DbType.Int32);
+      parameters.Add(nameof(Section), Section, DbType.Int32);
+      return parameters;
+    }
+  }
+
+  /// <summary>
   /// Carries only Board and Section, the key fields, so a statement given this object receives the
   /// row key without any of the value columns.
   /// </summary>
